The pre-match readiness test can give the wrong result. If an old stats.dmp cannot be removed before the test starts, it later counts as a pass even when the game crashed. If the dump cannot be deleted after the game exits, the handler fails before it saves the readiness flags or tells the renderer. Only a dump from this run should count, and the result must always be reported.

The test relies on two event handlers. The starting handler unsubscribes itself and deletes any stats.dmp in the game folder. The exit handler treats any existing stats.dmp as success. The `Length>=0` part of that condition is always true for an existing file, so existence alone decides. The exit handler then deletes the dump, starts the collection report, stores the readiness flags, saves the settings and sends READY_CHECK to the renderer. Both deletes are unguarded. If the starting delete throws, for example because another process has the file open, the exception escapes into the game start code and the stale dump stays on disk. If the game then crashes without writing a new dump, the exit handler still finds the old file and reports a pass. If the delete in the exit handler throws, which can happen when the game has only just exited and still holds the file, everything after it is skipped. The flags are not saved and the renderer probably waits for a READY_CHECK that never arrives.

I want the result to depend on a dump written during this run, even when cleanup fails. A retry loop around the deletes would only make the race less likely. Comparing against the file's length is no help either, because an old dump has a perfectly normal length. So I record the UTC time in the starting handler, just before it tries to delete, in a new static field next to `IsAres`. The exit handler then counts the dump only if `LastWriteTimeUtc` is at or after that time. `IsAres` already carries the mode from start to exit in the same way, so a static field matches the existing design. Both deletes go inside try/catch blocks that log with `LoggerHelp.Error`, as `PlayGameTest` already does for Ares2.dll. The exit handler therefore always reaches the flags, the save and the renderer message.

Example one: stats.dmp is left over from an earlier day and locked. Today the starting delete throws and the crash run ends with testStatus true. With the new lines the delete failure is logged and the start time T is recorded. The old file's write time is earlier than T, so testStatus is false and that is stored and sent. Example two: the game writes a fresh dump and exits, but the delete throws once. Today the handler aborts with nothing saved. With the new lines testStatus is true, the failure is logged, and ReadyCheckStatus (plus AresReadyCheckStatus in Ares mode) is stored and reported.

There are some edge cases. If the starting event never fires, the field keeps its previous value, and on the very first run that is `DateTime.MinValue`. In that case any existing dump counts, which is the same as today. A dump the game writes during the run has a write time after the start moment, so a real pass is not lost. I keep the existing `Length>=0` check untouched so that no other behaviour shifts. The comments on both handlers need to describe the time check and the logged delete failures.

A test should cover three cases. First, a stale dump whose write time is set before the start moment gives a fail. Second, a fresh dump gives a pass. Third, a dump held open during the exit handler still ends with the settings saved and READY_CHECK sent.

@@ -34,6 +34,11 @@
         /// which readiness flags to store.
         /// </summary>
         private static bool IsAres;
+        /// <summary>
+        /// UTC time at which the current test game was about to start. A stats.dmp written before
+        /// this moment belongs to an earlier run and does not count as a pass.
+        /// </summary>
+        private static DateTime TestStartedUtc = DateTime.MinValue;
         public static GameVerIficate Initialize()
         {
             if (instance == null)
@@ -78,19 +83,29 @@
         }
 
         /// <summary>
-        /// Removes any stats.dmp left by an earlier run before the game starts, so that a dump
-        /// found after exit can only come from this run.
+        /// Records the start time and removes any stats.dmp left by an earlier run before the game
+        /// starts. A dump that cannot be removed is only logged; the start time keeps it from
+        /// counting as a pass.
         /// </summary>
         private void GameProcessLogic_GameProcessStarting()
         {
             GameProcessLogic.GameProcessStarting -= GameProcessLogic_GameProcessStarting;
+            TestStartedUtc = DateTime.UtcNow;
             var dumpFile = ProgramConstants.GamePath + "stats.dmp";
-            if (File.Exists(dumpFile)) File.Delete(dumpFile);
-        }
-
-        /// <summary>
-        /// The test counts as passed only when stats.dmp exists after the game exits. The file is
-        /// then deleted so the next test starts clean.
+            try
+            {
+                if (File.Exists(dumpFile)) File.Delete(dumpFile);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelp.Error($"GameProcessStarting delete stats.dmp error:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// The test counts as passed only when stats.dmp exists after the game exits and was
+        /// written after the test started. The file is then deleted so the next test starts clean.
+        /// A failed delete is only logged, so the result is still stored and reported.
         /// </summary>
         private void GameProcessLogic_GameProcessTestExited()
         {
@@ -100,8 +115,15 @@
             var testStatus = false;
             if (fileInformation.Exists && fileInformation.Length>=0) 
             {
-                testStatus = true;
-                File.Delete(dumpFile); 
+                testStatus = fileInformation.LastWriteTimeUtc >= TestStartedUtc;
+                try
+                {
+                    File.Delete(dumpFile);
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelp.Error($"GameProcessTestExited delete stats.dmp error:{ex}");
+                }
             } 
             // The collection report runs on a background task and its exceptions are swallowed, so
             // a failed report never blocks the settings update below.
